When a dragged crystal is dropped on a triplet slot or back on the deck, the steps that carry out the move are spelled out separately for units and for buildings. The same request, card placement and sound appear four times for slotting and the detach steps twice. One building case already runs them in a different order from the rest. Each kind of move should be described once, so that a later change to a sound or a request cannot miss a case. Requests, sounds, log texts and the conditions for a move stay as they are; only that one building case falls in line with the usual order.

A drop that involves a triplet has three outcomes, and each is written out once for a unit and once for a building. Two of them, moving an attached crystal to another slot and bringing one in from the inventory, do the same work: call SetCrystalSlot with the Attached status, call PositionInTripletSlot on the dragged card, and play the CrystalSlot sound at 0.5f and 1.5f. The third detaches the crystal and plays CrystalRemove with the same two numbers.

So the slotting steps exist in four copies and the detach steps in two. Among the slotting copies the only differences in the calls are the ids: a unit passes -1 and contextUnit.DAO.id, a building passes contextBuilding.ID and -1. The detach copies do not differ at all in what they send, since both use -1, -1, slot 0 and the Inventory status. The copies have also begun to drift. When a building receives a crystal from the inventory, the sound plays before the request, while the other three slotting cases play it last.

I want one private method for slotting and one for detaching. The slotting method takes a building id, a unit id and a slot position, in the same order SetCrystalSlot expects, so a call site reads like the call it replaces. The status is not a parameter, because putting a crystal into a triplet slot always means Attached. The detach method needs no parameters, since nothing about it depends on the context being shown.

I considered folding the whole three-way decision into a single method shared by units and buildings. The ownership test stands in the way: one side compares unit_ref with the unit's id, the other building_ref with the building's ID. A shared method would need that answer handed in or a branch on context inside it, which hides the one part that really differs. Leaving the conditions where they are and sharing only the actions is the smaller step. Moving the sound into SetCrystalSlot is no better, because slotting and detaching use different sounds and that method would then have to choose between them by status.

Take a unit whose id is 42 and an inventory crystal dropped on slot 2. Today the branch calls SetCrystalSlot(draggedCrystal, -1, 42, 2, (int)CrystalStatus.Attached), positions the card in slot 2 and plays the sound. With the shared method the branch passes -1, 42 and 2, and the same three calls follow in the same order. For a building with ID 7 and slot 1, SetCrystalSlot still receives 7, -1, 1 and Attached, and the card still goes to slot 1. Here the sound now comes after the request and the placement instead of before them.

That reordering is the only difference in behaviour. All three calls run one after another within the same drop, so a player should hear nothing new. The one way to tell would be an exception from the request or the placement, which would now keep the sound from playing in that case, just as it already does in the other three. I accept that in exchange for one sequence everywhere.

The log texts need some care. The two slotting outcomes log different messages, so those lines stay in their branches, next to the condition that explains them. The detach message is identical on both sides and moves along with the detach steps. Every branch keeps its own return true, so the result of a drop is still decided where the case is recognised. The remark about what detaching sends belongs with the shared method as well.

The main risk is swapping the building and unit ids, since both are plain ints and the compiler would not object. A test should therefore pin the arguments that reach the server request for all six cases: slot change, slotting from the inventory and detaching, each for a unit and for a building. It should also check that each drop plays exactly one sound, CrystalSlot for slotting and CrystalRemove for detaching.

@@ -130,26 +130,19 @@
 		if (toBeAttached && hoversTripletSlot && (tripletTargetPos != theCrystal.CrystalDAO.slot_pos)
 			&& (theCrystal.CrystalDAO.unit_ref == contextUnit.DAO.id))
 		{
-			SetCrystalSlot(draggedCrystal, -1, contextUnit.DAO.id, tripletTargetPos, (int)CrystalStatus.Attached);
-			draggedCrystal.PositionInTripletSlot(tripletTargetPos, CrystalSlotTriplet.ActiveInstance);
-			Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalSlot, 0.5f, 1.5f);
+			attachToTripletSlot(-1, contextUnit.DAO.id, tripletTargetPos);
 			Debug.Log("moved to different slotpos of triplet");
 			return true;
 		}
 		else if (!toBeAttached && hoversTripletSlot)
 		{
-			SetCrystalSlot(draggedCrystal, -1, contextUnit.DAO.id, tripletTargetPos, (int)CrystalStatus.Attached);
-			draggedCrystal.PositionInTripletSlot(tripletTargetPos, CrystalSlotTriplet.ActiveInstance);
-			Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalSlot, 0.5f, 1.5f);
+			attachToTripletSlot(-1, contextUnit.DAO.id, tripletTargetPos);
 			Debug.Log("moved from inventory to triplet");
 			return true;
 		}
 		else if (toBeAttached && InventorySlotDeck.IsDropTarget())
 		{
-			// Detaching sends building and unit ids of -1, slot 0 and the Inventory status.
-			SetCrystalSlot(draggedCrystal, -1, -1, 0, (int)CrystalStatus.Inventory);
-			Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalRemove, 0.5f, 1.5f);
-			Debug.Log("moved from triplet to inventory");
+			detachToInventory();
 			return true;
 		}
 		return false;
@@ -178,26 +171,19 @@
 			if (toBeAttached && hoversTripletSlot && (tripletTargetPos != theCrystal.CrystalDAO.slot_pos)
 				&& (theCrystal.CrystalDAO.building_ref == contextBuilding.ID))
 			{
-				SetCrystalSlot(draggedCrystal, contextBuilding.ID, -1, tripletTargetPos, (int)CrystalStatus.Attached);
-				draggedCrystal.PositionInTripletSlot(tripletTargetPos, CrystalSlotTriplet.ActiveInstance);
-				Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalSlot, 0.5f, 1.5f);
+				attachToTripletSlot(contextBuilding.ID, -1, tripletTargetPos);
 				Debug.Log("moved to different slotpos of triplet");
 				return true;
 			}
 			else if (!toBeAttached && hoversTripletSlot)
 			{
-				Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalSlot, 0.5f, 1.5f);
-				SetCrystalSlot(draggedCrystal, contextBuilding.ID, -1, tripletTargetPos, (int)CrystalStatus.Attached);
-				draggedCrystal.PositionInTripletSlot(tripletTargetPos, CrystalSlotTriplet.ActiveInstance);
+				attachToTripletSlot(contextBuilding.ID, -1, tripletTargetPos);
 				Debug.Log("moved from inventory to triplet");
 				return true;
 			}	
 			else if (toBeAttached && InventorySlotDeck.IsDropTarget())
 			{
-				SetCrystalSlot(draggedCrystal, -1, -1, 0, (int)CrystalStatus.Inventory);
-				//move to inventory
-				Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalRemove, 0.5f, 1.5f);
-				Debug.Log("moved from triplet to inventory");
+				detachToInventory();
 				return true;
 			}	
 		}
@@ -263,6 +249,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Requests the dragged crystal for a triplet slot of a building or a unit and places its card
+	/// there; the id that does not apply is -1.
+	/// </summary>
+	private void attachToTripletSlot(int buildingID, int unitID, int slotPos)
+	{
+		SetCrystalSlot(draggedCrystal, buildingID, unitID, slotPos, (int)CrystalStatus.Attached);
+		draggedCrystal.PositionInTripletSlot(slotPos, CrystalSlotTriplet.ActiveInstance);
+		Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalSlot, 0.5f, 1.5f);
+	}
+	
+	private void detachToInventory()
+	{
+		// Detaching sends building and unit ids of -1, slot 0 and the Inventory status.
+		SetCrystalSlot(draggedCrystal, -1, -1, 0, (int)CrystalStatus.Inventory);
+		Soundman.ActiveInstance.PlayGui(Soundman.ActiveInstance.CrystalRemove, 0.5f, 1.5f);
+		Debug.Log("moved from triplet to inventory");
+	}
+	
 	private void moveCrystal()
 	{
 	}
